A SyncItem log is meant to describe a sync item as it was saved or deleted. When it is built from a ready SyncItemStructure, though, it holds on to the caller's own object. If the caller later changes that structure, or reuses it for the next item, the earlier log reports the new values. A log built this way should keep the values the structure had when the log was created, in a plain SyncItemStructure of its own rather than the caller's instance. Passing null, and logs built from named arguments, should behave as they do today.

The constructor that takes a SyncItemStructure does nothing but assign it: LogStructure becomes the very object the caller handed over. Its own comment says so, warning that edits made afterwards change what PayloadToString sees. The warning is accurate, but it describes a fault. An event log is a statement about one moment, and here the statement can be rewritten after the moment has passed, by code that has no idea it is touching a log.

The two ways of building the log also disagree. According to the comment at the top, named string arguments are copied into a new structure, so nobody outside holds that structure when the constructor returns. A supplied structure is shared instead. Two logs that start out with identical values can therefore behave differently later, depending only on which constructor made them.

Take a structure with ItemId "42" and IsDeleted "false". The caller builds a SyncItem from it for a save, then sets IsDeleted to "true" on the same structure and builds a second SyncItem for the delete. Under the present lines both logs point at one object. If the payloads are produced after that, the save log carries IsDeleted "true" and the two payloads describe the same state, so the save is lost. Under the new lines the first log holds its own structure with "false", the second holds another with "true", and the order in which payloads are produced no longer matters.

Reuse across items goes wrong in the same way. A loop that fills one structure with Name "Sales" and builds a log, then overwrites Name with "Stock" and builds another, ends today with two logs that both say "Stock". With a copy taken at construction the first says "Sales" and the second "Stock". Whether this does damage in practice depends on how long a log waits before PayloadToString runs; if it is always called straight away the fault stays hidden, but the class should not rest on that.

The place to fix this is the constructor, since that is when the log's moment is decided. Copying inside PayloadToString would be too late, because the values may already have changed by then. Asking callers to build a fresh structure each time leaves the rule where it is now, in a comment that is easy to miss. So the constructor asks the structure for a Snapshot and stores the result.

I also consider making the structure immutable by taking the setters away. That would break every caller that fills it through an object initialiser or by assignment, which is the normal way to use a type with public setters. Copying leaves SyncItemStructure just as convenient to fill in, and only cuts the tie once a log has been created from it.

For the copy itself, MemberwiseClone is the shortest alternative, and it would keep the runtime type of a derived structure. I still prefer to write the properties out. A shallow clone would quietly share any list or nested object that someone adds later, which brings the same fault back one level down, whereas a written list makes each new property a decision. Every property copied today is a string, so plain assignment is a full copy and nothing remains shared that could change.

Writing the list out has two costs. The first is that a new property can be forgotten, and the log would then lack it without any error. I put a sentence about that in the comment on SyncItemStructure, where someone adding a property is likely to look. The second is that a structure of a derived class is stored as a plain SyncItemStructure, so any extra properties would not reach the payload. The class is a simple holder of values and probably has no subclasses, but that has to be checked in the rest of the program before this goes in.

Null needs care. Today a null SyncItemStructure is accepted and LogStructure is simply null. Calling Snapshot on it directly would throw from the constructor, which is a new failure nobody asks for. The null-conditional call keeps the result as it is: null in, null in LogStructure, and whatever MetricsLogger.PayloadToString does with null is unaffected.

Snapshot is internal, because the outer class needs to reach it and a private member of the nested class would be out of its reach, while code in other assemblies has no reason to call it. It is a method rather than a property so that anything which reads the public properties of the structure to build a payload finds the same set as before. The copied values are passed on untouched: a flag written as "True" stays "True", and a property left null stays null.

One effect is visible to callers beyond the fix itself: LogStructure no longer returns the same reference that was passed in. Code that compares the two, or that deliberately fills in the structure after building the log, would notice. The second habit is exactly what has to stop, and the first is unlikely, but both are worth a search. LogStructure still hands out the log's own structure, so someone who casts it and sets a property can still change the log. That is a deliberate act on the log, not an accident with one's own object, and I leave it alone.

A test should fill all twenty-two properties with distinct values, build a log, then change every one on the original and assert that LogStructure still holds the first set. Distinct values matter, since they also catch two names crossed in the copy. A second test should build two logs from one reused structure and compare their payloads, and a third should pass a null typed as SyncItemStructure and expect a null LogStructure. The comments that speak of holding the structure by reference have to change along with the behaviour, or they would warn about something that no longer happens.

@@ -1,7 +1,8 @@
 /*
  * Logs a sync item save or delete as an organisation event log of type SYNC_ITEM. A caller either
- * supplies a ready SyncItemStructure or passes named string arguments, which the second
- * constructor copies into a new structure. Either way the structure sits behind the read-only
+ * supplies a ready SyncItemStructure, whose values the first constructor copies, or passes named
+ * string arguments, which the second constructor copies into a new structure. Either way the log
+ * has a structure of its own, filled when the log is created. It sits behind the read-only
  * LogStructure, and PayloadToString passes it to MetricsLogger.PayloadToString.
  */
 namespace Dorlavex.InternalAnalytics.Logs
@@ -17,12 +18,13 @@
 			return LogType;
 		}
 		/// <summary>
-		/// Keeps the given structure by reference without copying it, so edits made to it
-		/// afterwards change what PayloadToString sees.
+		/// Copies the values of the given structure, so the log keeps the item as it was at this
+		/// moment. The caller may edit the structure afterwards or reuse it for the next item
+		/// without changing what PayloadToString sees. A null structure leaves LogStructure null.
 		/// </summary>
 		public SyncItem(SyncItemStructure properties)
 		{
-			LogStructure = properties;
+			LogStructure = properties?.Snapshot();
 		}
 		/// <summary>
 		/// Each parameter maps one to one onto the property of the same name and defaults to null.
@@ -58,14 +60,17 @@
 		}
 
 		/// <summary>
-		/// Only the constructors set this property. It is typed as the interface, so
-		/// MetricsLogger.PayloadToString receives the structure through ILogStructure.
+		/// Only the constructors set this property, and never to the structure a caller passed in.
+		/// It is typed as the interface, so MetricsLogger.PayloadToString receives the structure
+		/// through ILogStructure.
 		/// </summary>
 		public ILogStructure LogStructure { get; }
 
 		/// <summary>
 		/// Flags such as IsDeleted and IsFromDatabase are strings, not booleans, so their text is
 		/// whatever the caller wrote.
+		/// A property added here also has to be added to Snapshot, or a log built from a ready
+		/// structure will lack its value.
 		/// </summary>
 		public class SyncItemStructure : ILogStructure
 		{
@@ -112,6 +117,39 @@
 			public string IsFromDirectory { get; set; }
 
 			public string ClientMetadataType { get; set; }
+
+			/// <summary>
+			/// Returns a new structure with the current value of every property. All of them are
+			/// strings, so the result shares nothing with this structure that could change later.
+			/// </summary>
+			internal SyncItemStructure Snapshot()
+			{
+				return new SyncItemStructure
+				{
+					SourceId = SourceId,
+					ItemId = ItemId,
+					Name = Name,
+					UserId = UserId,
+					Type = Type,
+					IncrementalProcessType = IncrementalProcessType,
+					LooksLikeBudgetData = LooksLikeBudgetData,
+					SnapshotPeriod = SnapshotPeriod,
+					IsRealTime = IsRealTime,
+					IsSplitView = IsSplitView,
+					IsView = IsView,
+					Sql = Sql,
+					IsDisabled = IsDisabled,
+					IsDeleted = IsDeleted,
+					DatabaseDriver = DatabaseDriver,
+					DatabaseType = DatabaseType,
+					Delimiter = Delimiter,
+					FileExtension = FileExtension,
+					IsDesignerUpload = IsDesignerUpload,
+					IsFromDatabase = IsFromDatabase,
+					IsFromDirectory = IsFromDirectory,
+					ClientMetadataType = ClientMetadataType
+				};
+			}
 		}
 
 		public string PayloadToString()
